An access rule can end up holding the same module role twice: adding a role that is already selected, assigning a list with repeats, or renaming one role to another selected one all leave duplicates. Removing the role then drops only one of them. Assigning a selection derived from the rule's own roles can also lose it entirely. A rule should hold each role once, removal should be complete, and roles and usages read from older rules with repeats should come out once each. Removing or renaming a role should be a named undo step, as adding already is.

The module roles of a rule are a selection: a role is either chosen or it is not. The code keeps them in moduleRoleIds, which is a plain list, and none of the methods that change it looks at what the list already holds. That mismatch is the root of everything here, so I want to treat the methods that write the list as one group and not patch the first one that shows a symptom.

AddModuleRoleId adds its argument unconditionally. With [A, B] and an added A the list becomes [A, B, A]. SystemModule.cs and EntityAccessFormPart.cs both call this method, and nothing in it protects them from a role that is already there. With a membership test first, the same call leaves [A, B] and opens no undo step, because there is nothing to undo. Adding C still gives [A, B, C] under the same "add module role" description.

RemoveModuleRole is where a duplicate does harm. It calls Remove once on the list, and by the usual list contract that takes out the first match only. From [A, B, A], removing A leaves [B, A], so the rule still names a role that the caller has just asked it to drop. If the role itself is being deleted, which is probably why the form part calls this method, the leftover identifier has nothing to resolve to. Keeping only the identifiers that differ from the given one yields [B].

RenameModuleRole can create duplicates by itself. It swaps identifiers in place, so [A, B] with A renamed to B turns into [B, B]. Two live roles in one module probably cannot share a name, but a rule may still carry the identifier of a role that no longer exists, and a rename can land on it. The result should be [B]. The ordinary case has to stay as it is: A renamed to C still gives [C, B] and true, and an identifier that is not in the list still gives false with the list untouched.

SetModuleRoleIds has two weaknesses. It copies repeats straight through, and it clears the list before it reads its argument. If the argument is a lazy sequence over this same list, for instance a Where over the rule's own identifiers, AddRange enumerates it after the Clear and finds nothing. A caller who wants [A, B, C] without B then gets an empty list in place of [A, C]. Entity.cs passes a sequence built from the module's roles, so it does not run into this, but the signature accepts any IEnumerable and gives no warning.

Both weaknesses disappear if the new content is worked out completely before the list is touched. I put that into one private method, ReplaceModuleRoleIds, which takes the distinct identifiers into a list first, then clears and refills. SetModuleRoleIds, RemoveModuleRole and RenameModuleRole all go through it, so the order of reading and clearing is decided in one place and cannot drift apart between them.

Distinct keeps the first occurrence of each identifier in LINQ to Objects, so the order of the roles stays predictable. [A, X, B] with A renamed to B becomes [B, X], with the merged role in the earlier position. I rely on identifiers comparing by value, which the present rename already does through id.Equals(oldId). Distinct also needs a hash code that agrees with Equals; that is probably so for an identifier type, and it is worth confirming.

The alternative is to turn the field into a set. I decide against it because DbModuleRoleIds exposes this very list as the persistent AllowedModuleRoles property, so its type and its order belong to the stored model. A set would also lose the order in which roles were chosen. Keeping the list and guarding the methods that write it gives the behaviour without touching what is saved.

That choice means a rule stored earlier can still arrive with repeats. I do not want to clean it up while loading, since a project would then change merely by being opened. Instead, the readers that work through the list tolerate it: ModuleRoles resolves each distinct identifier once, and CollectUsages registers one usage per role instead of one per entry. For a stored [A, A], today ModuleRoles yields the role twice and the usages get two records for a single rule; afterwards both yield one.

ModuleRoleIds I leave alone. It is the read-only face of the stored list, and the form part only asks it whether a role is contained, which repeats do not affect. A comment there should say that it shows the list as stored, because ModuleRoles next to it no longer does, and the two could otherwise be assumed to have equal counts.

The undo side belongs to the same work. Adding runs inside UndoManager.Do and setting inside PropDo, while removing and renaming touch the list with no UndoManager call around them. Now that they replace the whole content, the clear and the refill should clearly be one step, so I wrap them in Do with the descriptions "remove module role" and "rename module role". If the caller already has a transaction open, the nested call is probably harmless, but the form part's undo behaviour should be checked by hand.

Both methods first test whether the identifier is present. Without that, a rename passed along every rule in a project would leave an empty undo step on each rule that never mentions the role. The test is a small helper, HasModuleRoleId, written with the same Equals call that the rename uses today, and AddModuleRoleId shares it. The signatures and return types all stay, so existing callers compile as they are.

One consequence should be stated plainly: because the three replacing methods all pass through Distinct, removing A from [A, B, B] also reduces the two B entries to one. I think that is right, since the second entry carries no meaning, and it lets an older rule heal the first time its roles are replaced. Adding does not do this; it only appends, so [A, A] plus B is [A, A, B] until a later replacement.

Tests should pin the small lists above: adding a present role leaves the list unchanged, removing A from a stored [A, B, A] gives [B], and renaming covers the plain, the merging and the absent case together with the returned value. One test should assign a lazy filter over the rule's own identifiers and expect [A, C] from [A, B, C]. Another should undo a removal and a rename and find the former list in its former order. A stored [A, A] should give one role from ModuleRoles and one usage.

@@ -32,7 +32,10 @@
 
         /// <summary>
         /// Stored identifiers rather than resolved roles; ModuleRoles resolves them on each read,
-        /// so a renamed role needs RenameModuleRole to update this list.
+        /// so a renamed role needs RenameModuleRole to update this list. The list is a selection:
+        /// the methods of this class never put an identifier in twice. A list stored earlier is
+        /// taken over as it is, however, and can still hold repeats, so readers that work through
+        /// the entries have to allow for them.
         /// </summary>
         readonly UndoAwareList<ModuleRoleIdentifier> moduleRoleIds;
         
@@ -70,7 +73,16 @@
         [ModelProperty("AllowedModuleRoles", RetentionType.Persistent)]
         protected UndoAwareList<ModuleRoleIdentifier> DbModuleRoleIds => moduleRoleIds;
 
-        public IEnumerable<ModuleRole> ModuleRoles => moduleRoleIds.Select(id => id.Resolve<ModuleRole>(this));
+        /// <summary>
+        /// Each selected role once, in the order of the list, even if a stored list repeats an
+        /// identifier.
+        /// </summary>
+        public IEnumerable<ModuleRole> ModuleRoles => moduleRoleIds.Distinct().Select(id => id.Resolve<ModuleRole>(this));
+
+        /// <summary>
+        /// The identifiers as stored. For a list stored with repeats this can hold more entries
+        /// than ModuleRoles yields.
+        /// </summary>
         public ReadOnlyList<ModuleRoleIdentifier> ModuleRoleIds => moduleRoleIds.ReadOnly();
 
         /// <summary>
@@ -159,22 +171,47 @@
             return new XPathConstraintContext(Container.GetEntity(), false /*'new'*/, this);
         }
 
+        /// <summary>
+        /// Adds the role at the end of the list. A role that is already selected is left where it
+        /// is, and no undo step is made for it.
+        /// </summary>
         public void AddModuleRoleId(ModuleRoleIdentifier moduleRoleIdentifier)
         {
+            if (HasModuleRoleId(moduleRoleIdentifier))
+                return;
+
             UndoManager.Do(this, "add module role", () => moduleRoleIds.Add(moduleRoleIdentifier));
         }
 
         /// <summary>
         /// Replaces the whole list in one PropDo call, so the clear and the add are a single
-        /// change.
+        /// change. Repeated identifiers are taken over once, and the new identifiers may be
+        /// derived from the current list of this rule.
         /// </summary>
         internal void SetModuleRoleIds(IEnumerable<ModuleRoleIdentifier> newModuleRoleIds)
         {
-            UndoManager.PropDo(this, "module roles", () =>
-                {
-                    moduleRoleIds.Clear();
-                    moduleRoleIds.AddRange(newModuleRoleIds);
-                });
+            UndoManager.PropDo(this, "module roles", () => ReplaceModuleRoleIds(newModuleRoleIds));
+        }
+
+        /// <summary>
+        /// Common part of all changes that rewrite the list: fills it with the given identifiers,
+        /// each one once, at the position where it occurs first. For example, [B, X, B] gives
+        /// [B, X]. Must be called inside an UndoManager call, so that the clear and the add are
+        /// undone together.
+        /// </summary>
+        void ReplaceModuleRoleIds(IEnumerable<ModuleRoleIdentifier> newModuleRoleIds)
+        {
+            // Evaluated before the Clear, because the sequence may be a lazy query on moduleRoleIds
+            // itself; after the Clear such a query would yield nothing.
+            List<ModuleRoleIdentifier> distinctIds = newModuleRoleIds.Distinct().ToList();
+
+            moduleRoleIds.Clear();
+            moduleRoleIds.AddRange(distinctIds);
+        }
+
+        bool HasModuleRoleId(ModuleRoleIdentifier moduleRoleIdentifier)
+        {
+            return moduleRoleIds.Any(id => id.Equals(moduleRoleIdentifier));
         }
 
         /// <summary>
@@ -258,7 +295,8 @@
 
         internal void CollectUsages(Usages usages)
         {
-            foreach (ModuleRoleIdentifier moduleRoleId in moduleRoleIds)
+            // Distinct, so that a stored list with repeats counts as one usage per role.
+            foreach (ModuleRoleIdentifier moduleRoleId in moduleRoleIds.Distinct())
                 usages.AddUsage(this, moduleRoleId);
             foreach (MemberAccess memberAccess in memberAccesses)
                 memberAccess.CollectUsages(usages);
@@ -324,28 +362,36 @@
                 ma.AccessRights = MemberAccessRights.ReadOnly;
         }
 
+        /// <summary>
+        /// Removes every occurrence of the role, so that nothing of it stays behind in a list that
+        /// was stored with repeats: [A, B, A] without A gives [B].
+        /// </summary>
         internal void RemoveModuleRole(ModuleRole role)
         {
-            // Removes the identifier directly on the list, outside any UndoManager call.
-            moduleRoleIds.Remove(role.Identifier);
-        }
-
+            ModuleRoleIdentifier removedId = role.Identifier;
+
+            // Avoids an empty undo step on a rule that does not mention the role.
+            if (!HasModuleRoleId(removedId))
+                return;
+
+            UndoManager.Do(this, "remove module role",
+                () => ReplaceModuleRoleIds(moduleRoleIds.Where(id => !id.Equals(removedId))));
+        }
+
+        /// <summary>
+        /// Replaces oldId by newId and keeps the order: [A, B] renamed A to C gives [C, B]. If
+        /// newId is in the list already, the two become one entry at the earlier position: [A, X, B]
+        /// renamed A to B gives [B, X]. Returns whether oldId was in the list.
+        /// </summary>
         internal bool RenameModuleRole(ModuleRoleIdentifier oldId, ModuleRoleIdentifier newId)
         {
-            bool result = false;
-            // Replaces each occurrence in place and keeps the order: [A, B] renamed A to C gives
-            // [C, B] and returns true, while an oldId not in the list leaves it unchanged and
-            // returns false.
-            moduleRoleIds.DestructiveSelect(id =>
-                {
-                    if (id.Equals(oldId))
-                    {
-                        result = true;
-                        return newId;
-                    }
-                    return id;
-                });
-            return result;
+            // The list stays unchanged and no undo step is made when the role is not selected.
+            if (!HasModuleRoleId(oldId))
+                return false;
+
+            UndoManager.Do(this, "rename module role",
+                () => ReplaceModuleRoleIds(moduleRoleIds.Select(id => id.Equals(oldId) ? newId : id)));
+            return true;
         }
 
         /// <summary>
